The bottom navigation bar repeats itself. Each of its five entries carries its own full copy of the steps that open a screen: refresh flag, launch, slide animation and the closing of a child growth host. The highlighting of the current entry is likewise written out five times, colour values included. Changing a transition or the highlight colour means five matching changes, and a missed one would leave a single entry behaving differently. Each of these rules should live in one place, with every tap and every highlighted entry working just as it does today.

The five click handlers in this fragment are nearly the same method. Each one sets GeneralMethods.AllowRefresh to true, builds an Intent from the hosting activity to a target type, adds ActivityFlags.LaunchedFromHistory, starts it, overrides the pending transition with the two left slide animations, and finishes the host if it is a ChildGrowthActivity. The only thing that truly varies is the type handed to typeof, plus one extra static flag in two of the handlers.

The highlight chain in OnCreateView has the same shape on a smaller scale. Five branches test the type of the host, and each sets a coloured drawable on one icon and then gives the matching label the colour 126, 59, 127. The drawable, the icon and the label differ from branch to branch. The act of highlighting does not, and yet the three colour numbers are typed out five times.

Nothing is wrong with what a user sees today, as far as these lines go. The weakness is in upkeep. The rule that only a ChildGrowthActivity host is finished is explained in a comment in btAsk_Click and then repeated without explanation in the other four handlers. Adding a second such host, or swapping the animation, takes five identical alterations, and the compiler says nothing if one is forgotten.

So I want two private helpers. NavigateTo takes the target type and owns the whole launch sequence. HighlightEntry takes an icon, a drawable id and a label, and owns what an active entry looks like. Each handler then says only what is particular to its entry, and each branch of the chain says only which entry belongs to which host.

One alternative is a single click handler that looks at the sender and picks the target from it. I decide against it. The ask and MyZenvaria entries have side effects of their own, so that handler would need branches for them, and it would have to map several kinds of view to an entry. Keeping five small handlers with their present names and signatures also means the places that subscribe to them need no attention.

Another option is a table of entries holding icon, label, drawable, target and host types, driven by a loop. That would cover both duplications at once, but it needs a new type and some way to express the five host types that light up the health tools entry. The existing if and else if chain already states this readably and guarantees that only the first match wins, so I keep its conditions and their order exactly as they are.

The two extra flags stay in their handlers and do not become parameters of NavigateTo. QuestionsActivity.AllowQuestionUpdate concerns one destination only, and MainActivity.MainIsActive depends on whether the host is already a MainActivity. Pushing either into the shared method would make it aware of particular screens, which is exactly the knowledge I want to leave with the entries.

There is one small difference in order. Today btAsk_Click sets AllowRefresh first and AllowQuestionUpdate second; with the shared method, AllowQuestionUpdate comes first, because NavigateTo sets AllowRefresh itself. Both assignments still happen before StartActivity, so the new screen finds both flags set. They look like plain static flags, so the swap probably has no effect, though it is worth checking that neither is a property with logic in its setter. In btMyZenvaria_Click the order does not change at all.

Take a tap on the ask entry while the host is a ChildGrowthActivity. Under the present lines both flags become true, QuestionsActivity is started with the LaunchedFromHistory flag, slide_in_left_animation and slide_out_left_animation are applied, and the host is finished. Under the new lines the handler sets AllowQuestionUpdate and calls NavigateTo with typeof(QuestionsActivity), which does the rest in the same sequence, and the host is finished again. With a CalendarActivity as host, neither version calls Finish.

For the highlight, take a CalendarActivity host. Today the second branch puts Resource.Drawable.CalendarIcon on imgCalendarIcon and colours tvCalendarIcon 126, 59, 127. Afterwards the same branch calls HighlightEntry with those three arguments, and the method performs the same two calls in the same order. A KickCounterActivity host still reaches the last branch and lights the health tools entry, and a host that matches no branch still gets no highlight.

A tap on the entry of the current screen deserves a word, since it is the obvious temptation here. Today a tap on MyZenvaria from MainActivity skips MainIsActive but still starts MainActivity, and the comment above the handler says so on purpose. The refresh flag suggests that such a tap may serve as a way to reload. I leave that alone, so NavigateTo has no check for the target being the same as the host.

The timing inside NavigateTo matters too. OverridePendingTransition has to follow StartActivity directly, because Android applies it to the activity change just requested, and Finish has to come after both. The explanation of the transition now sits in the summary of btAsk_Click, and the one about finishing sits in its body. Both belong with the shared method once the code lives there. The summaries that describe other handlers as the same sequence as btAsk_Click remain true, so they can stay.

The change is contained within the class. The hosting activities create this fragment with its parameterless constructor and put it in their own containers, and I add no constructor, public member or required argument, so all of them keep compiling and get the same bar. Type comes from the System namespace, which EventArgs in the handler signatures already relies on, so no further import should be needed.

A test should pin down what the two helpers now guarantee for everyone. For each of the five entries, a tap should start the expected activity type and leave AllowRefresh true. A ChildGrowthActivity host should be finishing afterwards, while another host such as PostActivity should not be. The ask tap should also set AllowQuestionUpdate, and the MyZenvaria tap should set MainIsActive only from a host other than MainActivity. For the highlight, one check per branch on the label colour is enough, with HealthToolsActivity and ChildGrowthActivity both expected to light the health tools entry.

@@ -93,52 +93,44 @@
             // on four other tool screens.
             if(Activity is MainActivity)
             {
-                imgMyZenvariaIcon.SetImageResource(Resource.Drawable.chatIcon);
-                tvMyZenvariaIcon.SetTextColor(Color.Rgb(126, 59, 127));
+                HighlightEntry(imgMyZenvariaIcon, Resource.Drawable.chatIcon, tvMyZenvariaIcon);
             }
             else if (Activity is CalendarActivity)
             {
-                imgCalendarIcon.SetImageResource(Resource.Drawable.CalendarIcon);
-                tvCalendarIcon.SetTextColor(Color.Rgb(126, 59, 127));
+                HighlightEntry(imgCalendarIcon, Resource.Drawable.CalendarIcon, tvCalendarIcon);
             }
             else if (Activity is PostActivity)
             {
-                imgPostIcon.SetImageResource(Resource.Drawable.PostIcon);
-                tvPostIcon.SetTextColor(Color.Rgb(126, 59, 127));
+                HighlightEntry(imgPostIcon, Resource.Drawable.PostIcon, tvPostIcon);
             }
             else if (Activity is QuestionsActivity)
             {
-                imgAskIcon.SetImageResource(Resource.Drawable.AskIcon);
-                tvAskIcon.SetTextColor(Color.Rgb(126, 59, 127));
+                HighlightEntry(imgAskIcon, Resource.Drawable.AskIcon, tvAskIcon);
             }
             else if (Activity is HealthToolsActivity || Activity is KickCounterActivity || Activity is AnthropometryActivity || Activity is GainWeightPregnancyActivity || Activity is ChildGrowthActivity )
             {
-                imgHealthToolsIcon.SetImageResource(Resource.Drawable.NewToolsIcon);
-                tvHealthToolsIcon.SetTextColor(Color.Rgb(126, 59, 127));
+                HighlightEntry(imgHealthToolsIcon, Resource.Drawable.NewToolsIcon, tvHealthToolsIcon);
             }
             return view;
         }
 
         /// <summary>
-        /// Opens the questions screen and also sets QuestionsActivity.AllowQuestionUpdate. The
-        /// transition is overridden right after StartActivity because Android applies it to the
-        /// activity change just requested.
+        /// Gives one entry its active look: the coloured drawable and the coloured label.
+        /// </summary>
+        private void HighlightEntry(ImageButton icon, int activeDrawable, TextView label)
+        {
+            icon.SetImageResource(activeDrawable);
+            label.SetTextColor(Color.Rgb(126, 59, 127));
+        }
+
+        /// <summary>
+        /// Opens the questions screen and also sets QuestionsActivity.AllowQuestionUpdate before
+        /// the screen is started.
         /// </summary>
         private void btAsk_Click(object sender, EventArgs e)
         {
-            GeneralMethods.AllowRefresh = true;
             QuestionsActivity.AllowQuestionUpdate = true;
-          
-            Intent intent = new Intent(Activity, typeof(QuestionsActivity));
-            intent.AddFlags(ActivityFlags.LaunchedFromHistory);
-            StartActivity(intent);
-            Activity.OverridePendingTransition(Resource.Animation.slide_in_left_animation, Resource.Animation.slide_out_left_animation);
-            // Only a ChildGrowthActivity host is finished; any other host stays on the back stack
-            // under the new screen.
-            if(Activity is ChildGrowthActivity)
-            {
-                Activity.Finish();
-            }
+            NavigateTo(typeof(QuestionsActivity));
         }
 
         /// <summary>
@@ -147,15 +139,7 @@
         /// </summary>
         private void btHelathTools_Click(object sender, EventArgs e)
         {
-            GeneralMethods.AllowRefresh = true;
-            Intent intent = new Intent(Activity, typeof(HealthToolsActivity));
-            intent.AddFlags(ActivityFlags.LaunchedFromHistory);
-            StartActivity(intent);
-            Activity.OverridePendingTransition(Resource.Animation.slide_in_left_animation, Resource.Animation.slide_out_left_animation);
-            if(Activity is ChildGrowthActivity)
-            {
-                Activity.Finish();
-            }
+            NavigateTo(typeof(HealthToolsActivity));
         }
 
         /// <summary>
@@ -163,15 +147,7 @@
         /// </summary>
         private void btPost_Click(object sender, EventArgs e)
         {
-            GeneralMethods.AllowRefresh = true;
-            Intent intent = new Intent(Activity, typeof(PostActivity));
-            intent.AddFlags(ActivityFlags.LaunchedFromHistory);
-            StartActivity(intent);
-            Activity.OverridePendingTransition(Resource.Animation.slide_in_left_animation, Resource.Animation.slide_out_left_animation);
-            if(Activity is ChildGrowthActivity)
-            {
-                Activity.Finish();
-            }
+            NavigateTo(typeof(PostActivity));
         }
 
         /// <summary>
@@ -180,16 +156,7 @@
         /// </summary>
         private void btCalendar_Click(object sender, EventArgs e)
         {
-            GeneralMethods.AllowRefresh = true;
-           
-            Intent intent = new Intent(Activity, typeof(CalendarActivity));
-            intent.AddFlags(ActivityFlags.LaunchedFromHistory);
-            StartActivity(intent);
-            Activity.OverridePendingTransition(Resource.Animation.slide_in_left_animation, Resource.Animation.slide_out_left_animation);
-            if(Activity is ChildGrowthActivity)
-            {
-                Activity.Finish();
-            }
+            NavigateTo(typeof(CalendarActivity));
         }
 
         /// <summary>
@@ -202,12 +169,24 @@
             {
                 MainActivity.MainIsActive = true;
             }
+            NavigateTo(typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// Launch sequence shared by all five entries. Flags that concern a single target are set
+        /// by that entry's handler before it calls this method.
+        /// </summary>
+        private void NavigateTo(Type target)
+        {
             GeneralMethods.AllowRefresh = true;
-            
-            Intent intent = new Intent(Activity, typeof(MainActivity));
+            Intent intent = new Intent(Activity, target);
             intent.AddFlags(ActivityFlags.LaunchedFromHistory);
             StartActivity(intent);
+            // Overridden right after StartActivity because Android applies the transition to the
+            // activity change just requested.
             Activity.OverridePendingTransition(Resource.Animation.slide_in_left_animation, Resource.Animation.slide_out_left_animation);
+            // Only a ChildGrowthActivity host is finished; any other host stays on the back stack
+            // under the new screen.
             if(Activity is ChildGrowthActivity)
             {
                 Activity.Finish();
